The hat only exposes raw X/Y values and a POV angle in hundredths. Anything that treats the hat as a d-pad must re-derive the sign convention (up is negative Y) and bucket the angle itself. The hat should report its pressed cardinal directions and an 8-way direction directly, consistent with the angle.

Today the hat stores X in `currentValue` and Y in `yValue`, and offers `X`, `Y` and `Angle`. `Angle` returns -1 when both axes are zero. Otherwise it takes Atan2(x, -y), truncates to whole degrees, wraps negatives into 0–359 and scales by 100. The comment there fixes the convention: x=0, y=-1 is 0 (up) and x=1, y=0 is 90 (right). That makes negative Y "up", which is easy to get backwards. Any consumer that wants d-pad buttons or an 8-way index has to repeat that reasoning and do its own rounding.

I want two small read-only additions. First, `Up`, `Down`, `Left` and `Right` booleans taken straight from the axis signs, with up meaning `yValue < 0` to match `Angle`. Second, a `Direction` index from 0 (up), running clockwise to 7 (up-left), with -1 when centered. I build `Direction` on `Angle` rather than on the signs so it rounds to the nearest octant and cannot disagree with `Angle`. For non-unit axis values, a rule based only on signs would call any off-axis value a diagonal. The formula is `((angle + 2250) / 4500) % 8`. It puts each octant boundary halfway between the 45° steps, and the `% 8` folds angles near 360 back to up.

Examples. For x=1, y=-1, `Angle` gives atan2(1,1) = 45°, so 4500. `Direction` is 6750/4500 = 1, and `Up` and `Right` are true. For x=-1, y=0, `Angle` is 27000, `Direction` is 29250/4500 = 6, and only `Left` is true. For x=1, y=-2, `Angle` is 2600 and `Direction` is 4850/4500 = 1. For x=0, y=0, `Angle` is -1, `Direction` is -1, and all four booleans are false. An angle of 35900 gives 38150/4500 = 8, which wraps to 0.

These are pure readers of the stored values, so they follow the one-second ignore window just as `X`, `Y` and `Angle` do. Construction and `SetAxisValue` stay untouched, so the joystick code that builds hats keeps working. A test should cover all eight unit combinations plus the center.

@@ -28,6 +28,12 @@
 	public int X { get { return currentValue; } }
 	public int Y { get { return yValue; } }
 
+	// Cardinal directions. Up is negative Y, matching Angle (x=0,y=-1 gives 0).
+	public bool Up { get { return yValue < 0; } }
+	public bool Down { get { return yValue > 0; } }
+	public bool Left { get { return currentValue < 0; } }
+	public bool Right { get { return currentValue > 0; } }
+
 	public void GetDebugStrings(out string x, out string y) {
 		x = " Value: " + currentValue.ToString() + " " + xAxisConfig?.ToString();
 		y = " Value: " + yValue.ToString() + " " + yAxisConfig?.ToString();
@@ -41,6 +47,15 @@
 			int angle = (int)(System.Math.Atan2((double)currentValue, (double)(yValue * -1.0f)) * 180.0 / System.Math.PI);
 			if(angle < 0) angle += 360; // make range 0 to 359
 			return angle * 100; // POVs are hundredths, so return
+		}
+	}
+
+	public int Direction { // 8-way index: 0 = up, clockwise to 7 = up-left; -1 when centered
+		get {
+			int angle = Angle;
+			if(angle < 0) return -1;
+			// Round to the nearest 45 degree step; angles near 360 wrap back to up.
+			return ((angle + 2250) / 4500) % 8;
 		}
 	}
 
